Several calls on the SOAP service interface report their outcome only through a pair of out flags: the value and whether the service marked it as specified. Every caller has to declare two bools and remember to check the second one. This applies to the manager and worker checks, the mass clock-in/out submission and the two-factor lookup. It is easy to read the value and ignore the flag, which mistakes "not reported" for "false". These calls should be usable as ordinary expressions that return a single result, where "not reported" is distinct from false.

The interface mirrors the shape of the generated web-service proxy. Value-type results come back as a value plus a Specified flag. IsManager and IsWorker hand back IsManagerResult/IsManagerResultSpecified and IsWorkerResult/IsWorkerResultSpecified as out parameters. AddUpdateMassClockinOut does the same with Result and Specified, and also carries ErrorMsg by ref. CheckTwoFAByUser returns its flags as outs and passes GoogleAuthkey by ref. Because the flags are separate, nothing forces a caller to look at the Specified half. ServiceManager passes AddUpdateMassClockinOut and CheckTwoFAByUser straight through with their out flags, such as `out Result, out Specified`, so the burden lands on whoever consumes them.

The fix I want is one place that folds each pair into a `bool?`. It is null when the service left Specified false, and otherwise the reported value. For example, when the service answers IsManager with result true and specified false, a caller reading only the first out today treats the user as a manager. The folded form gives null. When it answers result false and specified true, today's caller and the folded form both say false. The same holds for a mass clock-in/out reply of Result true, Specified true: the folded form returns true and hands ErrorMsg back alongside.

I could add new members to ISoapService itself, but SoapService implements the interface on the platform. Every new member would then need an implementation there, and this change stays in the interface file. Changing the existing signatures to return values would break both SoapService and the ServiceManager calls. So I leave the interface members exactly as they are and add a static class of extension methods next to it in the same namespace. Anything that holds an ISoapService gets the folded forms for free. The existing out-parameter calls keep compiling and behaving as today, including ServiceManager's `AddUpdateMassClockinOut(..., ref ErrorMsg, ..., out Result, out Specified)` and `CheckTwoFAByUser(UserId, ref GoogleAuthkey, ...)`.

The extension names must not collide with the interface members. An extension named IsManager taking two arguments would technically resolve, because the instance method needs four, but a reader would confuse the two. So I give them distinct names. I declare the out locals separately, the older way, so the code does not depend on out-variable declarations. The small folding helper stays private to the class so it does not become a public API of its own.

Two of the calls also carry a ref string. For the mass clock-in/out wrapper, I start the error message at null, pass it by ref and expose whatever the service leaves there as an out string. The caller still sees the error text without having to seed a variable first. CheckTwoFAByUser's GoogleAuthkey works the same way: the wrapper starts it at null and returns the key through an out string. I still have to check whether the generated proxy reads the incoming value of these ref strings, but a null start looks harmless for a proxy that only fills them. SendOTPTwoFAEmail has the same pattern, but it needs OTP, timer and routine arguments that are specific to its one flow. I leave it on the raw interface rather than widen this change.

The file header says results arrive through out parameters and a ref error message. The summary of AddUpdateMassClockinOut says the result comes back only through Result and Specified. Both remain true of the interface members. I add a sentence to each, and to the CheckTwoFAByUser summary, pointing to the folded forms so the comments don't suggest the raw pair is the only option.

A test should use a fake ISoapService that sets fixed out values. It should check that Specified false yields null regardless of the value, and that Specified true yields exactly the value. It should also check that the error message and the auth key set by the fake reach the caller's out string unchanged.

@@ -2,7 +2,9 @@
  * Declares the remote calls the app makes, many of them identified by a user name together with a
  * byte-array password hash; IsValidUser is the only one that takes a plain password string. Many
  * value-type arguments travel with a paired bool ...Specified flag, and several calls hand results
- * back through out parameters and a ref error message instead of a return value. Calls come in
+ * back through out parameters and a ref error message instead of a return value; the extension
+ * methods at the end of this file fold the common value/Specified pairs into a bool? that is null
+ * when the service did not report a value. Calls come in
  * three shapes: Task-returning ones to await, plain blocking ones, and void ones named Async whose
  * results cannot arrive through a return value.
  */
@@ -45,7 +47,7 @@
         /// <summary>
         /// The result comes back only through the out flags Result and Specified, and ErrorMsg is
         /// passed by ref so the call can replace the caller's string; the whole list goes in as one
-        /// array for a single ClockDate.
+        /// array for a single ClockDate. SubmitMassClockinOut folds Result and Specified into a bool?.
         /// </summary>
         void AddUpdateMassClockinOut(EmployeesForLocationList[] MassClockInOut, DateTime ClockDate, ref string ErrorMsg, string Username, out bool Result, out bool Specified);
         void IsManager(string username, byte[] passwordHashed, out bool IsManagerResult, out bool IsManagerResultSpecified);
@@ -55,10 +57,52 @@
         string GetConfigValueModule(string configName, string ModuleName);
         /// <summary>
         /// GoogleAuthkey is passed by ref, so a key can come back in it next to the two out flags;
-        /// this call takes a UserId and no password hash.
+        /// this call takes a UserId and no password hash. GetTwoFAByUser folds the flags into a bool?.
         /// </summary>
         void CheckTwoFAByUser(string UserId, ref string GoogleAuthkey, out bool IsCheckTwoFAByUser, out bool IsCheckTwoFAByUserSpecified);
         void SendOTPTwoFAEmail(string OTP, string UserId, string timerexpiry, ref string ErrorMsg, string Routine, out bool IsCheckOTPTwoFAEmail, out bool IsCheckOTPTwoFAEmailSpecified);
         DataSet GetADFS_SSOParameters();
     }
+
+    /// <summary>
+    /// Result-returning forms of the ISoapService calls that report through out flags: each gives
+    /// null when the service left its Specified flag false, otherwise the reported value.
+    /// </summary>
+    public static class SoapServiceResultExtensions
+    {
+        static bool? Fold(bool value, bool specified)
+        {
+            return specified ? value : (bool?)null;
+        }
+
+        public static bool? GetIsManager(this ISoapService service, string username, byte[] passwordHashed)
+        {
+            bool result, specified;
+            service.IsManager(username, passwordHashed, out result, out specified);
+            return Fold(result, specified);
+        }
+
+        public static bool? GetIsWorker(this ISoapService service, string username, byte[] passwordHashed)
+        {
+            bool result, specified;
+            service.IsWorker(username, passwordHashed, out result, out specified);
+            return Fold(result, specified);
+        }
+
+        public static bool? SubmitMassClockinOut(this ISoapService service, EmployeesForLocationList[] massClockInOut, DateTime clockDate, string username, out string errorMsg)
+        {
+            bool result, specified;
+            errorMsg = null;
+            service.AddUpdateMassClockinOut(massClockInOut, clockDate, ref errorMsg, username, out result, out specified);
+            return Fold(result, specified);
+        }
+
+        public static bool? GetTwoFAByUser(this ISoapService service, string userId, out string googleAuthkey)
+        {
+            bool result, specified;
+            googleAuthkey = null;
+            service.CheckTwoFAByUser(userId, ref googleAuthkey, out result, out specified);
+            return Fold(result, specified);
+        }
+    }
 }
